The exit time is fixed when the exit dialog opens, but the exit is recorded only when the operator confirms. If the dialog stays open for a while, the stay is recorded as shorter than it really was and may be under-charged. The exit should carry the moment of confirmation. If that moment changes the amount due, the operator should see the new amount and confirm it again before anything is recorded.

The constructor builds `saida` with `Data = DateTime.Now`. From that one instant it fills `labelSaida`, `labelTempo` and `labelTotal`. `buttonConfirmar_Click` later calls `AtualizarValor`, which refreshes only the discount and `labelValor`, and then inserts `saida` with that original `Data`. Any time between opening the dialog and pressing confirm is lost. Take an entry at 10:00, a dialog opened at 10:50 and confirmed at 11:20. The exit is stored as 10:50, the stay shows 00:50, and the charge comes from 50 minutes. With the fix, the exit is stored as 11:20, the labels show 01:20, and the charge uses the full stay.

The time and total display moves into its own method, `AtualizarTempo`. It takes a fresh `DateTime.Now` into `saida.Data` and redraws the exit, stay and total labels. The constructor calls it where it used to compute these inline, so the first display is the same as today. The confirm handler calls it before `AtualizarValor` and before the insert. One option is a timer that keeps the labels live, but it would still leave a gap between the last tick and the click. Refreshing at the moment of recording is what makes the stored exit correct.

Refreshing silently has a cost. The amount recorded could differ from the amount the operator just read out to the driver. So before refreshing, the handler keeps the text of `labelValor` as it was shown and compares it afterwards. Comparing the formatted "C2" text compares exactly what the operator saw. If the text differs and the dialog is interactive, the handler shows a message, leaves the new values on screen and returns without inserting. The dialog stays open and the next click records the amount now displayed. With `AutoConfirma` nobody looks at the screen, so the refreshed values are recorded straight away. This matters because automatic callers expect `ShowDialog` to return OK on the first pass. A recheck there would leave the dialog open with nobody to close it.

The early return sits inside the existing try. A failure in the refresh or in `Insert` still sets `erro` and closes with Abort, so the overridden `ShowDialog` still rethrows for the caller's retry. `labelTotal` is still computed before `AtualizarValor` sets the discount, in the constructor as before. At confirm time the discount is already on `saida`, which matters only if the total depends on it, and probably it does not. The initializer no longer sets `Data`, because `AtualizarTempo` sets it right after.

A test should build the form with an entry dated some hours back and confirm with `AutoConfirma`. The stored exit's `Data` should not be earlier than the moment confirm ran, and the result should still be OK. An entry whose charge cannot change across the refresh should also insert on the first click without the message.

@@ -36,17 +36,23 @@
         ValorHora = entrada.ValorHora,
         Tolerancia = entrada.Tolerancia,
         ValorDesconto = entrada.ValorDesconto,
-        MinDesconto = entrada.MinDesconto,
-        Data = DateTime.Now
+        MinDesconto = entrada.MinDesconto
       };
-      var tempo = saida.Data - entrada.Data;
       labelPlaca.Text = entrada.Placa;
       labelVeiculo.Text = string.Join(" / ", new[] { entrada.Marca, entrada.Modelo, entrada.Cor, entrada.Proprietario }.Where(s => !string.IsNullOrEmpty(s)));
       labelEntrada.Text = entrada.Data.ToString("dd/MM/yyyy HH:mm");
+      AtualizarTempo();
+      AtualizarValor();
+    }
+    /// <summary>
+    /// Takes the current moment as the exit and redraws the exit time, the stay and the total.
+    /// </summary>
+    void AtualizarTempo() {
+      saida.Data = DateTime.Now;
+      var tempo = saida.Data - entrada.Data;
       labelSaida.Text = saida.Data.ToString("dd/MM/yyyy HH:mm");
       labelTempo.Text = string.Format("{0:00}:{1:00}", (int)tempo.TotalHours, tempo.Minutes);
       labelTotal.Text = MovimentoRepositorio.GetTotal(entrada, saida).ToString("C2");
-      AtualizarValor();
     }
     void AtualizarValor() {
       saida.Desconto = (double)numericUpDownDesconto.Value;
@@ -67,7 +73,15 @@
     }
     private void buttonConfirmar_Click(object sender, EventArgs e) {
       try {
+        // The exit is the moment of confirmation; if that changes the amount shown, the operator
+        // confirms the new amount first.
+        var valorExibido = labelValor.Text;
+        AtualizarTempo();
         AtualizarValor();
+        if (!AutoConfirma && labelValor.Text != valorExibido) {
+          MessageBox.Show("O valor a cobrar mudou com o tempo de permanência. Confira o novo valor e confirme novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         repositorio.Insert(saida);
         DialogResult = DialogResult.OK;
       } catch (Exception ex) {
